The example driver repeats the same small steps in several places, and they are easy to get out of step. Reading an optional pull from the command line is spelled out three times in the hole run. The "straight back" pull vector is built by hand for each shot. The block-name fallback appears twice. Pressing a button and waiting for the next screen is written out three times. I'd like each of these steps to be stated once so the hole and menu runs read as the scenario they play. The printed output, the command-line defaults and the order of events must stay exactly as they are.

This program drives a scene built in code and prints what happens, so its value lies in how clearly the two runs read as scripted play. Right now the same mechanics are spelled out inline several times, and that hides the scenario. The hole run reads its three optional pulls with three copies of `args.Length > N ? float.Parse(args[N]) : default`. The pond and green values first go into locals, and the putt value is parsed inline in the call. Each copy pairs an index with a default by hand, so nothing ties index 1 to 70, index 2 to 100 and index 3 to 35 except careful typing.

The second repetition is the straight shot. "Into the pond", "Onto the green" in the hole run and "Onto the green" in the menu run all pass `new Vector3(0f, -x, 0f)`: a pull down the screen with no sideways drag. Only `Putt` builds a vector with an x component, because it has to turn the view towards the cup. Naming the straight case makes that difference visible instead of burying it in a zero.

Third, the current block's name is printed with `CurrentBlock != null ? CurrentBlock.name : "none"` in two places. One is the tee line in the hole run, where it goes through `hole.Ball`. The other is the resting line in `Shoot`, where it goes through `ball`. Fourth, every button press in the script is followed by `Engine.Run(1f)` before `SceneManager.RequestedScene` is read. That happens for the free-play Next button, the Championship button (through `MenuScene.Press`) and the championship Next button. These are three separate two-line pairs that have to stay paired.

I plan four small private helpers on `Program`. `Argument(args, index, fallback)` holds the optional-number rule. `Straight(pull)` returns the straight-back vector. `BlockName(ball)` holds the null fallback to "none". `PressAndSettle(Action)` invokes the press and then runs one second. I considered having the press helper also return the requested scene. I decided against it because that would tie the helper to the type of `RequestedScene`, which is probably a scene name but still has to be checked. Keeping the helper to "press, then let a second pass" also leaves every caller reading `SceneManager.RequestedScene` itself, exactly as it does now.

Ordering matters most at the free-play Next button. Today the button is invoked and a second is run before the star count, `NewBestBlock.activeSelf` and the requested scene are read for the final line. If I folded the press into the `WriteLine` arguments, the stars and the new-best flag would be read before the press. So the press stays as its own statement ahead of the print, and all three values are still read after it. The Championship and championship-Next presses already print afterwards, so wrapping them changes nothing about when anything is read.

`MenuScene.Press(view.ChampionshipButton)` and `onClick.Invoke()` are different kinds of press. I do not want to make one behave like the other. So the helper takes an `Action`, and each call site passes its own lambda. The menu press still goes through `MenuScene.Press`, and the hole buttons still go through their `onClick` events.

`Argument` keeps the exact comparison `args.Length > index` and the plain `float.Parse`, so parse behaviour and culture handling stay as they are. With no extra arguments, `example hole` still shoots 70 into the pond, 100 onto the green and putts with 35. With `example hole 50 120`, the pond shot pulls 50, the green shot pulls 120 and the putt falls back to 35. The third index is out of range because `args.Length` is 3, just as before. A non-numeric argument still throws from `float.Parse` at the same point in the run.

`Straight(Argument(args, 1, 70f))` gives `(0, -70, 0)`, the same vector as before. The pull printed in the "press on the ball ... drag" line is therefore unchanged. The menu's `Straight(100f)` likewise gives `(0, -100, 0)`. `BlockName` returns exactly what the two inline conditionals did. A ball resting on no block still prints "none", and one on a block prints that block's `name`.

Nothing outside `Program` is touched. `Shoot`, `Putt` and `PrintHoleStart` keep their signatures. The new helpers are private, so no other file can come to depend on them. The comments in the file stay true: "the win screen slides in" and "the stars fill in" still sit next to their `Engine.Run` calls, and the new helpers get short comments of their own in the file's manner.

To check it, I would run both `example hole` and `example menu` and compare their output line for line with the current output. The important checks are the free-play line ("N star(s), new best: ..., Next loads ...") and the two "loads" lines in the menu run. Those are where the press-and-wait pairs are folded. Running `example hole 50 120 20` also covers every index of `Argument` against an explicit value, and the bare `example hole` run covers every fallback.

@@ -37,20 +37,17 @@
         {
             Console.WriteLine("  {0}: {1} vertices", filter.sharedMesh.name, filter.sharedMesh.vertices.Length);
         }
-        Console.WriteLine("Ball on the tee at {0}, block {1}", hole.Ball.transform.position, hole.Ball.CurrentBlock != null ? hole.Ball.CurrentBlock.name : "none");
+        Console.WriteLine("Ball on the tee at {0}, block {1}", hole.Ball.transform.position, BlockName(hole.Ball));
 
-        float pond = args.Length > 1 ? float.Parse(args[1]) : 70f;
-        Shoot(hole, "Into the pond", new Vector3(0f, -pond, 0f));
-        float green = args.Length > 2 ? float.Parse(args[2]) : 100f;
-        Shoot(hole, "Onto the green", new Vector3(0f, -green, 0f));
-        Putt(hole, args.Length > 3 ? float.Parse(args[3]) : 35f);
+        Shoot(hole, "Into the pond", Straight(Argument(args, 1, 70f)));
+        Shoot(hole, "Onto the green", Straight(Argument(args, 2, 100f)));
+        Putt(hole, Argument(args, 3, 35f));
         Engine.Run(2f); // the win screen slides in
         InGameView view = hole.View;
         Console.WriteLine("In-game screen: '{0}', '{1}', score {2}; win screen: '{3}' '{4}' '{5}'", view.TitleText.text, view.ParText.text,
             view.ScoreText.text, view.WinUIHeaderText.text, view.ScoreHeaderText.text, view.ScoreDiffText.text);
         Engine.Run(3f); // the stars fill in
-        view.FreePlayNextButton.onClick.Invoke();
-        Engine.Run(1f);
+        PressAndSettle(() => view.FreePlayNextButton.onClick.Invoke());
         Console.WriteLine("  {0} star(s), new best: {1}; Next loads '{2}'", Array.FindAll(view.Stars, s => s.sprite == view.CompleteStarSource).Length,
             view.NewBestBlock.activeSelf, SceneManager.RequestedScene);
     }
@@ -93,19 +90,17 @@
             MenuCamera.Instance.CurrentSelector.Course.name, view.ChampionshipParText.text, view.CourseInfoNumHolesText.text,
             view.FreePlayStarsText.text, view.ChampionshipScoreText.text, view.ChampionshipStarsText.text, view.BestTimeText.text,
             view.TargetTimeGoldText.text, view.TargetTimeSilverText.text, view.TargetTimeBronzeText.text, view.TimedModeStarsText.text);
-        MenuScene.Press(view.ChampionshipButton);
-        Engine.Run(1f);
+        PressAndSettle(() => MenuScene.Press(view.ChampionshipButton));
         Console.WriteLine("Championship pressed: loads {0}", SceneManager.RequestedScene);
         HoleScene first = Project.Hole;
         PrintHoleStart(first);
-        Shoot(first, "Onto the green", new Vector3(0f, -100f, 0f));
+        Shoot(first, "Onto the green", Straight(100f));
         Putt(first, 75f);
         Engine.Run(3f); // the win screen slides in
         ParBoard board = first.View.ChampionshipParBoard;
         Console.WriteLine("  par board: pars {0}, strokes {1}; '{2}' '{3}'", string.Join(" ", board.ParTexts.Select(t => t.text)).Trim(),
             string.Join(" ", board.ScoreTexts.Select(t => t.text)).Trim(), first.View.ScoreHeaderText.text, first.View.ScoreDiffText.text);
-        first.View.ChampionshipNextButton.onClick.Invoke();
-        Engine.Run(1f);
+        PressAndSettle(() => first.View.ChampionshipNextButton.onClick.Invoke());
         Console.WriteLine("Next pressed: loads {0}", SceneManager.RequestedScene);
         PrintHoleStart(Project.Hole);
     }
@@ -136,8 +131,33 @@
         Project.RunUntil(() => holed || ball.CanAim(), 20f);
         Engine.Run(1f); // the camera settles on the ball
         Console.WriteLine("  rests at {0} on {1}; in hole: {2}; score {3} -> {4}", ball.transform.position,
-            ball.CurrentBlock != null ? ball.CurrentBlock.name : "none", holed, scoreBefore, GameScene.CurrentScore);
+            BlockName(ball), holed, scoreBefore, GameScene.CurrentScore);
         Console.WriteLine("  sounds: {0}", string.Join(", ", MasterAudio.PlayedSounds.Distinct()));
         GameScene.OnHoleWon -= onHoleWon;
     }
+
+    // A pull straight down the screen, with no sideways drag to turn the aim.
+    private static Vector3 Straight(float pull)
+    {
+        return new Vector3(0f, -pull, 0f);
+    }
+
+    // The pull given on the command line at the index, or the usual one when it is not given.
+    private static float Argument(string[] args, int index, float fallback)
+    {
+        return args.Length > index ? float.Parse(args[index]) : fallback;
+    }
+
+    // The name of the block the ball is on, or "none" off the course.
+    private static string BlockName(GolfBall ball)
+    {
+        return ball.CurrentBlock != null ? ball.CurrentBlock.name : "none";
+    }
+
+    // A button press as the player makes it, and a second for the screen to follow it.
+    private static void PressAndSettle(Action press)
+    {
+        press();
+        Engine.Run(1f);
+    }
 }
